The start-value sheet can hold several rows of settings, but callers ask for row 1 by number, so a second row with other values has no effect on the game. Trying another set means overwriting row 1 in the sheet itself. We want to choose at run time which loaded row supplies the row 1 values, see which one is in force, find out which rows exist, and go back to the original. Choosing a row that does not exist must fail and change nothing. Without a choice, everything reads as it does today.

The constructor stores every parsed row in `_sheet` under its own number, and getters such as `GetMaxBuffCount` look the row up by the number they are given. So the loader already accepts any number of rows. What limits the program is the callers: nearly all of them pass a literal 1, for example `GetBattleReadyTime(1)` and `GetTurnLimitTime`'s neighbours in the battle and guild views, and `GetGuildMaxMember` itself falls back to 1 when the argument is left out.

The result is that a second row is loaded and then ignored. Suppose row 1 has a `maxBuffCount` of 3 and row 2 has 5. `GetMaxBuffCount(1)` gives 3 and `GetMaxBuffCount(2)` gives 5, but no code that asks for 1 can be made to see 5 without changing the sheet or that code. For comparing two sets of settings, that is awkward.

I could have callers pass a variable instead of 1, but that spreads one decision over many files and leaves any missed call on the old row. I could also send each getter through a lookup method that translates the number, which means touching every getter for the same effect. Since the getters index `_sheet` directly, replacing the single entry under 1 reaches all of them at once, and none of their bodies has to change.

Replacing that entry loses the row the file put there, so I need to keep it. I copy the finished dictionary into `_loadedRows` after the loop and never write to it again. `SetDefaultRow` always takes its row from that copy. Holding only the original row 1 in a field would also work, but then going back to 1 needs its own branch, and a sheet with no row 1 would leave a null there to be stored later. With the full copy, every number follows the same path.

With the example values, `SetDefaultRow(2)` makes `GetMaxBuffCount(1)` return 5, while `GetMaxBuffCount(2)` still returns 5 because its entry is untouched. `SetDefaultRow(1)` then brings back 3. Moving straight from row 2 to a row 3 works too, because the source is never the replaced entry. If nobody calls the method, `_sheet` holds exactly what the constructor put in it, so the existing calls get the values they get now.

A number that is missing from the sheet should fail in the way this class already fails, with `KeyNotFoundException`. I read the row into a local before writing, so `SetDefaultRow(9)` on a sheet with rows 1 and 2 throws and the earlier choice stays in force. Quietly falling back to row 1 would be worse, since someone comparing settings would believe they are looking at row 9.

Because a wrong number throws, whoever offers the choice needs to know what is valid. `GetRowNoList` returns the loaded numbers in ascending order as a new list, so a caller can alter it without harming the table. I sort it because a dictionary makes no promise about the order of its keys. `GetDefaultRowNo` tells which row is in force by reading `no` from the entry under 1, so I need no second field that could drift away from the dictionary. `DefaultRowNo` is public, so code that wants to go back need not repeat the literal, and its value stays 1, which keeps the default argument of `GetGuildMaxMember` the same for compiled callers.

There is a limit in timing. The switch changes what later calls return, not what was copied earlier. `StorageUser` copies gold, gem and deck size into its own fields, so a choice meant to affect those has to come before that happens. I say this in the comment on the method. The choice also lives in the singleton's data, so if `GSingleton` ever rebuilds its instance, which I still have to check, the new one probably starts from row 1 again.

Several comments have to follow. The one on `_sheet` says it is written only in the constructor, which stops being true, so it has to name the one later writer and the one entry it touches. The remark that every getter indexes the dictionary directly has to be narrowed to column getters, because `GetRowNoList` does not. The comment on `GetGuildMaxMember` promises row 1 when the argument is left out, and it should now mention the chosen row.

A test should use a sheet with two rows that differ in a column. It should pin that the values are unchanged before any choice, that asking for 1 follows the choice both with and without the argument on `GetGuildMaxMember`, that row 2 keeps its own values, and that choosing 1 restores the original. It should also check that an unknown number throws and that `GetDefaultRowNo` still gives the earlier row afterwards.

@@ -2,7 +2,8 @@
  * Loads the start-value sheet into a dictionary keyed by row number and exposes each column
  * through a static getter that looks the row up by that number. Column parsing is left to
  * TableInitDataData, so this class only splits the text into lines and cells and stores the rows.
- * Most values are read from row 1, and GetGuildMaxMember uses it as its default.
+ * Most values are read from row 1, and GetGuildMaxMember uses it as its default. SetDefaultRow
+ * can make another row of the sheet supply those values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
 	class TableInitData : GSingleton<TableInitData>
 	{
 		/// <summary>
-		/// Written only in the constructor and read by the getters, so the set of rows is fixed
-		/// once construction finishes.
+		/// Filled in the constructor and read by the getters. After that only SetDefaultRow writes
+		/// to it, and only to the entry for DefaultRowNo.
 		/// </summary>
 		Dictionary<int, TableInitDataData> _sheet = new Dictionary<int, TableInitDataData>();
+
+		/// <summary>
+		/// The rows as the file has them. Written only in the constructor, so the file's own row 1
+		/// is still here while another row takes its place in _sheet.
+		/// </summary>
+		Dictionary<int, TableInitDataData> _loadedRows;
+
+		/// <summary>
+		/// The row number that callers pass to get the settings in force.
+		/// </summary>
+		public const int DefaultRowNo = 1;
 
 		public TableInitData()
 		{
@@ -47,11 +59,13 @@
 				// A repeated number makes Add throw.
 				_sheet.Add(info.no, info);
 			}
-		}
-
-		/// <summary>
-		/// Like every getter in this class, this indexes the dictionary directly. A row number that
-		/// is not in the sheet throws KeyNotFoundException instead of giving a default.
+
+			_loadedRows = new Dictionary<int, TableInitDataData>(_sheet);
+		}
+
+		/// <summary>
+		/// Like every column getter in this class, this indexes the dictionary directly. A row
+		/// number that is not in the sheet throws KeyNotFoundException instead of giving a default.
 		/// </summary>
 		public static int GetApChargeTime(int tableNo)
 		{
@@ -140,9 +154,9 @@
 
 		/// <summary>
 		/// This is the only getter in this class with a default row number. Callers can leave it
-		/// out and get row 1.
-		/// </summary>
-		public static int GetGuildMaxMember(int tableNo = 1)
+		/// out and get the row that SetDefaultRow chose, or row 1 if nothing was chosen.
+		/// </summary>
+		public static int GetGuildMaxMember(int tableNo = DefaultRowNo)
 		{
 			return instance._sheet[tableNo].guildMaxMember;
 		}
@@ -243,5 +257,37 @@
 		{
 			return instance._sheet[tableNo].maxBuffCount;
 		}
+
+		/// <summary>
+		/// Makes the given row answer for DefaultRowNo in every column getter. Passing DefaultRowNo
+		/// brings back the file's own row 1. Other row numbers keep their own values. Values that a
+		/// caller copied before this call do not follow.
+		/// </summary>
+		public static void SetDefaultRow(int tableNo)
+		{
+			// A row number that is not in the sheet throws here, before the current choice is
+			// replaced.
+			TableInitDataData row = instance._loadedRows[tableNo];
+			instance._sheet[DefaultRowNo] = row;
+		}
+
+		/// <summary>
+		/// The number, as written in the sheet, of the row that now answers for DefaultRowNo.
+		/// </summary>
+		public static int GetDefaultRowNo()
+		{
+			return instance._sheet[DefaultRowNo].no;
+		}
+
+		/// <summary>
+		/// The row numbers that SetDefaultRow accepts, in ascending order. Each call gives a new
+		/// list.
+		/// </summary>
+		public static List<int> GetRowNoList()
+		{
+			List<int> rowNoList = new List<int>(instance._loadedRows.Keys);
+			rowNoList.Sort();
+			return rowNoList;
+		}
 	}
 }
